When a batch of webhook records is turned into inserts, each record gets its id only when its own insert is produced. Code that needs the ids earlier, for example to refer to the webhooks from other data, has to walk through all the inserts first. Callers should be able to have a whole batch numbered up front with a single sequence request, keeping existing ids. Current insert behaviour must stay the same.

ToInsertsAsync is an async iterator, and it writes WebhookId inside its loop, immediately before building that record's Insert. The comment there spells out the consequence: a caller that stops early leaves the later records at 0. Building inserts and learning ids are therefore tied together. Someone who only wants the ids must drain the inserts, or go through ToInsertAsync record by record, which awaits the sequence for every record without an id.

I want numbering available as its own step, so I add AssignIdsAsync beside the two builders. It collects the records whose WebhookId is 0, asks Sequence for that many values in one request and hands them out in order. Making ToInsertsAsync write all ids before its first yield would be shorter, but it would change what existing callers observe when they stop early. A flag on that method would sit awkwardly around the cancellation token, which callers may pass by position. A separate method leaves both builders alone, and they combine well: the assignment in the loop keeps any non-zero id, so records numbered beforehand go through with the same ids.

Take three records with ids 0, 7 and 0, and a sequence start of 100. Today, once the first insert has been yielded, the ids read 100, 7 and 0, and the last record gets 101 only when enumeration reaches it. With AssignIdsAsync the ids read 100, 7 and 101 as soon as the await completes, before any Insert exists. If the ids are 5 and 7, nothing is missing, the sequence is not touched and both values stay as they are.

Two input shapes need care. The argument may be a lazy query that creates new objects on every pass, in which case ids written during one pass would be lost on the next. I therefore copy the input into a list once and return that list, in the original order, so the caller can carry on with the very objects that were numbered. The same object may also appear twice. Distinct on the id-less records means it takes one value, not two with the second overwriting the first; WebhookRecordData is a plain class, so the comparison is by reference. If the sequence request throws or is cancelled, no id has been written yet, because the assignments only start after the await.

The summary on WebhookId names the insert builders as the ones that replace zero, so it has to mention the new method too, and the comment in the loop is a good place to point callers to it. A test should pin down the mixed case above, a single request for the exact number of missing ids, no request when none are missing, a repeated object, and a lazy input whose returned list carries the ids. It should also pass the returned list to ToInsertsAsync and check that the ids do not change.

@@ -25,8 +25,8 @@
     public class WebhookRecordData
     {
         /// <summary>
-        /// Zero means no id has been assigned yet; the insert builders replace it with a sequence
-        /// value and leave any non-zero id unchanged.
+        /// Zero means no id has been assigned yet; the insert builders and AssignIdsAsync replace it
+        /// with a sequence value and leave any non-zero id unchanged.
         /// </summary>
         public int WebhookId;
         public string Name = string.Empty;
@@ -127,6 +127,34 @@
         }
 
         /// <summary>
+        /// Gives every id-less record its id right away, without building any Insert, so that the
+        /// ids can be used before the rows are written. All ids come from one sequence request, and
+        /// the sequence is not called when no record needs an id.
+        /// </summary>
+        /// <returns>
+        /// All records in their original order. Use this list afterwards when the input is a lazy
+        /// query, because enumerating the query again may create new objects without ids.
+        /// </returns>
+        public static async Task<IReadOnlyList<WebhookRecordData>> AssignIdsAsync(this IEnumerable<WebhookRecordData> records, CancellationToken cancellationToken = default)
+        {
+            var all = records.ToList();
+            // An object that occurs more than once must still take only one id.
+            var missing = all.Where(r => r.WebhookId == 0).Distinct().ToList();
+
+            if (missing.Count > 0)
+            {
+                var nextId = await Sequence.GetNextAsync(TablesInfo.GetWebhookTableInfo(), missing.Count, cancellationToken);
+
+                foreach (var record in missing)
+                {
+                    record.WebhookId = nextId++;
+                }
+            }
+
+            return all;
+        }
+
+        /// <summary>
         /// Batch form of ToInsertAsync that fetches ids for all id-less records with one sequence
         /// request instead of one request per record.
         /// </summary>
@@ -145,7 +173,8 @@
                 // Id-less records take consecutive values from the returned start. With three
                 // records, two of them with id 0, and a returned value of 100, those two get 100
                 // and 101 in enumeration order. Ids are written as each Insert is yielded, so if
-                // the caller stops enumerating early, the later records keep 0.
+                // the caller stops enumerating early, the later records keep 0. Callers that need
+                // every id up front can run AssignIdsAsync first.
                 record.WebhookId = record.WebhookId != 0 ? record.WebhookId : missingsIdCounter++;
 
                 var ins = S.NewInsert();
